A data source read through a file provider always delivers every record from the first to the last. A report over a large file therefore cannot be previewed on a handful of records, and leading records that are not data cannot be passed over without changing the file. Let users set SkipRecords, the number of leading records to pass over, and MaxRecords, the most records to deliver, with zero delivering none. Records beyond the maximum should not be read. Negative values should be refused. With neither set, sources must deliver exactly what they deliver today.

The source makes a single forward pass. MoveFirst executes the command and sets _eof from the first Reader.Read(), and MoveNext sets _eof from each following one. Nothing else decides when the pass ends, so the only way to stop early is for the consumer to stop asking, and the only way to start late is for it to call MoveNext and throw records away. A report that loops until EOF does neither, so it always gets the whole file.

The need is a window over the records: where it starts and how long it is. CsvDataSource and JsonDataSource both derive from this class, so putting the window here gives both formats the same behaviour with one piece of counting. Expressing it in the command text instead would depend on what each provider's command syntax can say, and the connection string belongs to the provider, so neither is a good home for a setting that is really about how this class walks its reader.

I want two properties. SkipRecords is a plain int, because zero already means the right thing: pass over nothing. MaxRecords is a nullable int, because zero and "no limit" are different requests. Treating zero as unlimited would be a trap for anyone who computes the value, since a computed zero would suddenly deliver the entire file. With null as the default, an untouched source has no limit, and zero honestly delivers nothing.

Both moves have to go through one private step that first compares the count of delivered records with the maximum, then reads, then counts. The order matters. Checking before reading means the record after the last wanted one is never fetched, which is the point of a preview over a large file. The comparison of the count with a null maximum is false in C#, so the unlimited case falls straight through to Reader.Read() with no separate branch. I keep the count in a long so that a very long unlimited pass does not run into the range of an int.

Take a file with five records, SkipRecords at 2 and MaxRecords at 2. Under the present lines there is nothing to set: MoveFirst lands on record one, and EOF only becomes true on the fifth MoveNext. Under the new ones MoveFirst reads past records one and two and lands on record three with the count at 1. The first MoveNext moves to record four and makes the count 2. The second MoveNext sees 2 >= 2, sets _eof without touching the reader, and record five is never read.

The other example is a skip that outruns the file: three records and SkipRecords at 5. The skipping loop gets false from its fourth read and stops there, so MoveFirst sets _eof to true at once and does not attempt another read. That is the same state an empty file produces today, where the first Reader.Read() returns false. A report that copes with an empty source should therefore cope with this too, and I see no reason to throw for it, because the length of the file is not known when the property is set.

Negative values are different: they have no meaning for either property, and silently treating them as zero would hide a mistake in the caller. Both setters throw ArgumentOutOfRangeException, so the failure shows at the assignment instead of later as a strangely short or long report. Null stays valid for MaxRecords, since it is how a limit is removed again.

Timing also needs to be settled. The skip is consulted only by MoveFirst, so changing it during a pass has no effect until the source is opened again. The maximum is looked at on every move, so lowering it mid-pass to the count or below ends the pass at the next MoveNext, which the greater-or-equal comparison covers even when the count is already above the new value. The count itself is cleared in Dispose beside _eof, and since MoveFirst begins by calling Dispose, reopening the same instance starts a fresh window without a second reset.

One consequence deserves a word in the comments. When the limit ends the pass, the underlying reader still stands on the last delivered record and may have more behind it. EOF is the member that knows about the window, because it looks at _eof; Reader is public and knows nothing of it. Anyone advancing Reader directly would bypass the limit, so its summary should say so. The summary of EOF, which speaks only of all records being read, also becomes too narrow and should mention the limit, and the one on MoveFirst should mention the skipped records.

A zero maximum has a side effect worth checking. Without a skip, MoveFirst then opens the reader and never calls Read on it. Column names should normally be available from an open reader before the first read, but a provider that discovers its columns lazily might behave differently, so this should be tried with both the CSV and the JSON provider.

Tests should pin down the two examples above, plus the defaults delivering every record in order, a maximum larger than the file ending at the file's end, and a maximum of zero giving EOF immediately after MoveFirst. Opening the same source twice with a limit should deliver the same records both times, which guards the reset of the count. Finally, assigning -1 to either property should throw, while assigning null to the maximum should restore the full pass.

@@ -13,6 +13,9 @@
 	{
 		private DbConnection _connection;
 		private bool _eof = true;
+		private int _skipRecords;
+		private int? _maxRecords;
+		private long _delivered;
 
 		/// <summary>
 		/// Gets or sets the connection string of the provider.
@@ -20,12 +23,43 @@
 		public string ConnectionString { get; set; }
 
 		/// <summary>
+		/// Gets or sets how many leading records are passed over; none by default. It takes effect at the next
+		/// <see cref="MoveFirst"/>.
+		/// </summary>
+		public int SkipRecords
+		{
+			get { return _skipRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_skipRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most records to deliver, not counting the skipped ones; null, the default, delivers all
+		/// and zero delivers none.
+		/// </summary>
+		public int? MaxRecords
+		{
+			get { return _maxRecords; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxRecords = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the reader over the records, open from <see cref="MoveFirst"/> until <see cref="Dispose"/>.
+		/// Advancing it directly bypasses <see cref="MaxRecords"/>.
 		/// </summary>
 		public IDataReader Reader { get; private set; }
 
 		/// <summary>
-		/// Gets whether the records are all read.
+		/// Gets whether the records are all read, or as many as <see cref="MaxRecords"/> allows.
 		/// </summary>
 		public bool EOF => Reader == null || _eof;
 
@@ -39,7 +73,8 @@
 		internal virtual string Resolve(string text) => text;
 
 		/// <summary>
-		/// Opens the source and moves to the first record; files are found relative to the locator's base.
+		/// Opens the source and moves to the first record after the skipped ones; files are found relative to the
+		/// locator's base.
 		/// </summary>
 		public void MoveFirst(ResourceLocator resourceLocator)
 		{
@@ -50,12 +85,35 @@
 			var command = _connection.CreateCommand();
 			command.CommandText = Resolve(CommandText);
 			Reader = command.ExecuteReader();
-			_eof = !Reader.Read();
+			_eof = !SkipLeading() || !ReadNext();
 		}
 
 		public void MoveNext()
 		{
-			_eof = !Reader.Read();
+			_eof = !ReadNext();
+		}
+
+		/// <summary>Passes over the leading records; false when the source ends before that.</summary>
+		private bool SkipLeading()
+		{
+			for (int i = 0; i < _skipRecords; i++)
+			{
+				if (!Reader.Read())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Reads the next record to deliver; false when the records or the allowed number run out.</summary>
+		private bool ReadNext()
+		{
+			// never true without a maximum
+			if (_delivered >= _maxRecords)
+				return false;
+			if (!Reader.Read())
+				return false;
+			_delivered++;
+			return true;
 		}
 
 		/// <summary>
@@ -96,6 +154,7 @@
 			Reader = null;
 			_connection?.Dispose();
 			_connection = null;
+			_delivered = 0;
 			_eof = true;
 		}
 	}
